When a stored file has a newer version in the cloud, the tree flags it with IsNeedModify, but downloading it again does nothing useful. Because the node is already marked Local, only its paths are set and the old copy stays on disk. Callers should be able to choose, per service instance, that downloads also fetch flagged local files again. A refreshed file must no longer be flagged, either in memory or in the saved tree, and an outdated copy on disk must not pass as a refresh when the host is unreachable. Without that choice, downloads behave exactly as today.

DownLoadLeafNode decides whether to use the network from LocationType alone. When a node is Local, it sets LocalFilePath and OriginalFilePath and counts the file as done, and its summary says that this happens with no network call. IsNeedModify plays no part in that decision. A file that the user already has, and that the cloud has since updated, therefore goes through DownLoadRcfgx and comes out as a success although nothing was fetched.

The natural place for the choice is the service instance, so I add a public boolean property, RefreshModifiedFiles, which is false by default. An extra parameter on DownLoadRcfgx would also need an overload of its async counterpart, and every existing call would have to pick between them. With a property, the present signatures stay as they are. The cost is that the instance is shared with thread-pool tasks, so a caller could change the value while a download is running. I copy it into a local variable just before the file loop, so that one download applies one rule to all its files.

For each leaf, the loop computes refresh as the copied setting combined with node.IsNeedModify, and passes it to DownLoadLeafNode. There the shortcut for local nodes applies only when refresh is false. I prefer this to changing LocationType temporarily to force a download, because a failed request would then leave a node that still has a file on disk marked as something other than Local. With a parameter, a failed refresh leaves both LocationType and IsNeedModify of that node as they were, and the user can try again.

Take a node with TreeID 12, LocationType Local and IsNeedModify true. Under the present lines it gets its two paths, the loop sets IsDownload to true, and IsNeedModify stays true. With RefreshModifiedFiles set to true, refresh is true for this node, the shortcut is skipped and the code goes on to the download request. If that succeeds, IsNeedModify becomes false and 12 is recorded in refreshedIds. With the property left at false, refresh is false and the node takes the same shortcut as now.

The unreachable host needs separate care. In that branch an existing file at the target path currently turns downresul from RequestError into Success. That is sensible for reusing an earlier download, but for a refresh the file on disk is probably the very copy that is out of date. Accepting it would clear the flag over old content. I therefore add !refresh to the File.Exists condition. With the host down, the file present and refresh true, downresul stays RequestError and the download fails; with refresh false, the same input still gives Success.

Clearing the flag on the node in memory is not enough, because DownLoadRcfgx then merges the cache with downloadNodes. The merge recomputes IsNeedModify by comparing update times, and the cached entry for a refreshed file still has the older time, so the flag would come back in the tree that is saved. After the merge I look up each recorded id with FindTreeNode and clear the flag on the merged node. Only refreshed ids are touched, so every other node keeps what the merge gave it.

Some limits remain. A directory's own IsNeedModify is not changed, since only file leaves are refreshed. If a later file fails, earlier files in the same run are already unflagged in memory; they are probably flagged again when the tree is next built from the stored times. It also still has to be checked that the client's DownLoadFile overwrites an existing file at the target path, because a refresh depends on that.

A test should pin down four cases: a flagged local file with the property off makes no request; the same file with it on is requested and ends unflagged in both the node and the saved tree; an unflagged local file is not requested even with the property on; and a flagged file fails when the host is down, although a copy exists on disk. The saved tree should also be checked with a null progress callback, because the structure save, which could hide a leftover flag, probably does not run then.

@@ -4,7 +4,8 @@
  * maps keyed by tree id. ConverToTreeNode turns that flat form into a parent/child tree, and
  * MergeTreeNodes flattens two trees back with ConverToResponse, matches nodes by id and rebuilds.
  * Downloading collects the file leaves and fetches each through the HTTP client unless it is
- * already local. It then marks the nodes downloaded and saves the result into the local cache. The
+ * already local; with RefreshModifiedFiles set, a local file flagged IsNeedModify is fetched again.
+ * It then marks the nodes downloaded and saves the result into the local cache. The
  * host string given to the constructor is used for every client call, and each instance holds its
  * own client and local store objects.
  */
@@ -30,6 +31,14 @@
         /// </summary>
         private RcfgxHttpClientV2 _rcfgxclient = new RcfgxHttpClientV2();
         private LocalRcfgxManagerService _localRcfgxMag = new LocalRcfgxManagerService();
+
+        /// <summary>
+        /// When true, a download fetches again every file whose IsNeedModify is set, even if the
+        /// node is already marked Local. False, the default, leaves local files as they are.
+        /// DownLoadRcfgx reads the value once, before its first file.
+        /// </summary>
+        public bool RefreshModifiedFiles { get; set; }
+
         public RcfgxManagerService(string host)
         {
             _host = host;
@@ -218,6 +227,9 @@
             var process = new DownloadRcfgxProcessStatus() { ALLNum = cloudleafnode.Count };
             if (cloudleafnode.Count > 0)
             {
+                // Read once, so that changing the property during a download has no effect on it.
+                var refreshModified = RefreshModifiedFiles;
+                var refreshedIds = new List<int>();
                 for (int i = 0; i < cloudleafnode.Count; i++)
                 {
                     var node = cloudleafnode[i];
@@ -228,9 +240,15 @@
                         Onprocess(process);
                     }
 
-                    if (!DownLoadLeafNode(node, out errMsg, out errCode))
+                    var refresh = refreshModified && node.IsNeedModify;
+                    if (!DownLoadLeafNode(node, refresh, out errMsg, out errCode))
                     {
                         return false;
+                    }
+                    if (refresh)
+                    {
+                        node.IsNeedModify = false;
+                        refreshedIds.Add(node.TreeID);
                     }
                     node.IsDownload = true;
                     node.LocationType = LocationType.Local;
@@ -255,6 +273,16 @@
                     // The cache is the first argument here, so for ids present in both lists its
                     // IsDownload and LocationType values are copied onto the result.
                     downloadNodes = MergeTreeNodes(cache.TreeNodeV2s, downloadNodes);
+                    // The merge sets IsNeedModify again when the cached update time is older, so
+                    // the flag is cleared once more for the files refreshed above.
+                    foreach (var id in refreshedIds)
+                    {
+                        var saved = FindTreeNode(downloadNodes, id);
+                        if (saved != null)
+                        {
+                            saved.IsNeedModify = false;
+                        }
+                    }
                 }
                 if (cache != null)
                 {
@@ -356,9 +384,10 @@
         /// <summary>
         /// Resolves the local target of one file node and makes sure the file is there. Directories
         /// and nodes without file content fail with an empty errMsg. A node already marked Local
-        /// only gets its paths set, with no network call.
-        /// </summary>
-        private bool DownLoadLeafNode(RcfgxTreeNodeV2 treeNodeV2, out string errMsg, out PingBossErrorCode errCode)
+        /// only gets its paths set, with no network call, unless refresh is true; the file is then
+        /// fetched again and a copy already on disk is not accepted in its place.
+        /// </summary>
+        private bool DownLoadLeafNode(RcfgxTreeNodeV2 treeNodeV2, bool refresh, out string errMsg, out PingBossErrorCode errCode)
         {
             errMsg = "";
             errCode = 0;
@@ -371,7 +400,7 @@
             // The directory and file name from GetRcfgxFilePath form LocalFilePath, while its
             // return value becomes OriginalFilePath.
             var localpath = _localRcfgxMag.GetRcfgxFilePath(treeNodeV2, out rcfgxPath, out filename);
-            if (treeNodeV2.LocationType == LocationType.Local)
+            if (treeNodeV2.LocationType == LocationType.Local && !refresh)
             {
                 treeNodeV2.FileContent.LocalFilePath = System.IO.Path.Combine(rcfgxPath, filename);
                 treeNodeV2.FileContent.OriginalFilePath = localpath;
@@ -385,14 +414,15 @@
             {
                 var downresul = DownFileResult.RequestError;
                 // With the host unreachable, an existing file at the target path counts as
-                // success, so an earlier downloaded copy is reused.
+                // success, so an earlier downloaded copy is reused. A refresh does not accept that
+                // copy, because it may be the outdated one.
                 if (_rcfgxclient.GetHostStatus(_host))
                 {
                     downresul = _rcfgxclient.DownLoadFile(filename, rcfgxPath, download.Downloads.ElementAt(0).Value.downloadUrl);
                 }
                 else
                 {
-                    if (System.IO.File.Exists(System.IO.Path.Combine(rcfgxPath, filename)))
+                    if (!refresh && System.IO.File.Exists(System.IO.Path.Combine(rcfgxPath, filename)))
                     {
                         downresul = DownFileResult.Success;
                     }
